Infinity written in its short form is refused today. "INF", the spelling XML Schema uses, loses its final F as if that were a type suffix, and creating the value ends in a FormatException. Please accept INF, +INF and -INF in any letter case, with the usual optional suffix, alongside the long names, which should be recognised under every culture. Also, a number too large for a double must always become the infinity of its sign; on runtimes that signal overflow, "0.5e400" currently becomes zero. Invalid text must keep raising FormatException, and the constructor's documentation should say all this.

The constructor takes text, and that text can name an exceptional double as well as a plain number. Two parts of it go wrong for exceptional values. One is the removal of the type suffix, which looks only at the last letter. The other is the handling of a failed Double.Parse, which compares against a few names after a FormatException and guesses a result from the shape of the text after an OverflowException.

The suffix problem is easy to follow with "INF". The condition asks whether val ends with D, F or L in either case, and "INF" does, so the substring call leaves "IN". No decimal comes out of that, Double.Parse rejects it, and the comparisons look for "nan", "-infinity", "+infinity" and "infinity". None matches, so the last branch rethrows. "-INF" goes the same way as "-IN". By that stage the letter that made it a name is gone.

Simply adding "inf" to the list of comparisons would therefore not help, because the comparison never sees the whole word. Adding "in" would make it pass, but it would also accept the text "IN", which is nobody's idea of infinity. The decision has to be taken before the suffix goes: if the entire text is already a known name, its last letter belongs to the name and nothing is cut off.

That means the names are needed in two places, once to protect the text and once to turn it into a value. Two hand-kept lists would drift apart, so I want one table from name to double, called SpecialNames. The suffix condition asks whether the text is a key, and the later branch fetches the value. The table needs the generic collections namespace, which comes with the standard library, so one more using directive covers it.

The lookup has to happen again after the suffix is removed, and it does, because the second use works on whatever val holds by then. "infinityd" is not a key, so it loses its d, and "infinity" is then found, as the comparison finds it at present. The same route makes "INFd" work: the full text is no key, the d goes, and "INF" is. I see no reason to forbid a suffix on the short name when the long one allows it.

Letter case deserves care. String.Compare with true as its last argument ignores case by the rules of the current culture, and under Turkish rules a capital I and a small i are not a pair. On a runtime where Double.Parse does not take "INFINITY" itself, that text can then fail to match "infinity". These names are fixed tokens and no human language, so the table uses StringComparer.OrdinalIgnoreCase, and the machine's settings stop mattering.

The second fault sits in the overflow handler. It returns zero if the text starts with "0." or contains a minus sign, and for negative text if it starts with "-0." or has a later minus sign. The idea is evidently to tell a number that is too small from one that is too large. But Double.Parse is documented to throw OverflowException only for numbers beyond the largest or smallest double, and a tiny number simply comes back as zero or close to it. Whatever reaches that handler is too large.

Take "0.5e400" on a runtime that throws for overflow. The number is far above what a double can hold, yet the text starts with "0.", so floatRep becomes 0 and neither flag is set. "-0.5e400" also ends as 0, through the "-0." check. On newer runtimes Double.Parse returns an infinity without throwing, the handler is never entered, and the same text yields infinity. So the result depends on the platform, and on the older one it is about as wrong as it can be.

I considered refining the guess by reading the digits and the exponent to work out the true size. That would mean a small number parser beside the platform's own, for a question the exception has already answered. All that remains open is the sign, and the first character gives that, since the text is trimmed. So the handler shrinks to negative infinity for a leading minus and positive infinity otherwise, which also matches what the newer runtimes return.

With the names resolved by the table, only real numbers and nonsense are left for Double.Parse. I put that call and its overflow rule into a small private method, ReadDouble. It deliberately does not catch FormatException, so text such as "abc" or "IN" still fails with the exception the platform raises, just as the bare throw lets it through today. Trying the table first also means a known name no longer needs a failed parse at this step to be understood.

With the new lines, "INF" is found as a key, keeps its F, and the table sets floatRep to positive infinity. The check that follows then sets bIsInfinity, so the flags need no change of their own. StringValue should still give "INF", because stringRep is assigned before any of this. "0.5e400" goes to ReadDouble and comes out as positive infinity on either kind of runtime, and "-0.5e400" as negative infinity.

Ordinary numbers should not notice. I know of a test that expects "1e30d" to give 1e30: it is no key, so the d is removed, the table does not know "1e30", and Double.Parse reads it as before. The double 1e-50, also expected to survive, takes the same path through its text. DecimalFieldType turns strings into this class and back through ToString, so it will probably start accepting "INF" as well and write it in the long form that the invariant format uses for doubles.

The constructor's documentation needs attention too. It promises an OverflowException for values outside the range of double, while the handler here turns exactly that case into a value. I would drop that promise, state that such a number becomes an infinity with its sign, and list the names that are accepted. The FormatException entry stays true and remains.

Tests should pin the three short spellings in mixed case, checking FloatValue, IsInfinity and StringValue, and also "INFd" and "infinityd" to cover the suffix on both forms. "IN" should still raise FormatException, which guards against the lazy fix. "0.5e400" and "-0.5e400" should give the two infinities; on a newer runtime those pass already, so they prove the handler only where Double.Parse throws. A case with "INFINITY" under a Turkish culture would complete the set, with the same caveat about runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Almevex.Util;
 
@@ -13,9 +14,13 @@
         /// <summary>
         /// Create a decimal instance with the given value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// Besides numbers, the names NaN, Infinity and INF are accepted in any letter case, the latter two
+        /// with an optional sign. A number or a name may be followed by one of the type suffixes D, F and L.
+        /// A number outside the range of double becomes the infinity with the sign of that number.
+        /// </remarks>
+        /// <param name="value">The text of the number, or the name of a special float value</param>
         /// <exception cref="System.FormatException">If the value was not a valid decimal or special float value</exception>
-        /// <exception cref="System.OverflowException">If the value was outside the range of double</exception>
 		public DecimalFieldValue(String value)
 		{
 			String val = value;
@@ -28,8 +33,10 @@
 
             stringRep = val;
 
-            if (val.EndsWith("D") || val.EndsWith("F") || val.EndsWith("d") || val.EndsWith("f") 
-               || val.EndsWith("L") || val.EndsWith("l") ) 
+            // the last letter of "INF" belongs to the name and is not a type suffix
+            if (!SpecialNames.ContainsKey(val) &&
+               (val.EndsWith("D") || val.EndsWith("F") || val.EndsWith("d") || val.EndsWith("f")
+               || val.EndsWith("L") || val.EndsWith("l")))
                val = val.Substring(0, val.Length-1);
 
 			try
@@ -51,54 +58,9 @@
 			}
 			if (decimalRep == null) 
 			{
-				try
+				if (!SpecialNames.TryGetValue(val, out floatRep))
 				{
-					floatRep = Double.Parse(val,NumberFormatInfo.InvariantInfo);
-				}
-				catch (FormatException) 
-				{
-					if (String.Compare(val, "nan", true) == 0) 
-					{
-						floatRep = Double.NaN;
-					} 
-					else if (String.Compare(val, "-infinity", true) == 0) 
-					{
-						floatRep = Double.NegativeInfinity;
-					} 
-					else if (String.Compare(val, "+infinity", true) == 0 ||
-							String.Compare(val, "infinity", true) == 0) 
-					{
-						floatRep = Double.PositiveInfinity;
-					} 
-					else 
-					{
-					    throw;
-					}   
-				} 
-				catch (OverflowException) 
-				{
-					if (stringRep.StartsWith("-")) 
-					{
-						if (stringRep.StartsWith("-0.") || stringRep.LastIndexOf('-') != 0) 
-						{
-							floatRep = 0;
-						} 
-						else 
-						{
-							floatRep = Double.NegativeInfinity;
-						}
-					} 
-					else 
-					{
-						if (stringRep.StartsWith("0.") || stringRep.Contains("-")) 
-						{
-							floatRep = 0;
-						} 
-						else 
-						{
-							floatRep = Double.PositiveInfinity;
-						}
-					}
+					floatRep = ReadDouble(val);
 				}
 				
 				if (Double.IsInfinity(floatRep)) 
@@ -174,6 +136,26 @@
 		#region implementing methods 
 		
 
+		/// <summary>
+		/// Reads a number as a double. A number outside the range of double gives the infinity
+		/// with the sign of that number.
+		/// </summary>
+		/// <param name="val">The trimmed text, without a type suffix</param>
+		/// <exception cref="System.FormatException">If the text is not a number</exception>
+		private static Double ReadDouble(String val)
+		{
+			try
+			{
+				return Double.Parse(val, NumberFormatInfo.InvariantInfo);
+			}
+			catch (OverflowException)
+			{
+				// only thrown for numbers that are too large, never for those close to zero;
+				// newer runtimes return the infinity themselves
+				return val.StartsWith("-") ? Double.NegativeInfinity : Double.PositiveInfinity;
+			}
+		}
+
 		public override string ToString() {
 			if (decimalRep==null) return floatRep.ToString(NumberFormatInfo.InvariantInfo);
 			else return decimalRep.Value.ToString(NumberFormatInfo.InvariantInfo);
@@ -187,6 +169,20 @@
 		private String   stringRep;
 		private bool      bIsNaN;
 		private bool      bIsInfinity;
+
+		// the names of the exceptional double values, in any letter case and under any culture
+		private static readonly Dictionary<String, Double> SpecialNames =
+			new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "nan", Double.NaN },
+				{ "infinity", Double.PositiveInfinity },
+				{ "+infinity", Double.PositiveInfinity },
+				{ "-infinity", Double.NegativeInfinity },
+				{ "inf", Double.PositiveInfinity },
+				{ "+inf", Double.PositiveInfinity },
+				{ "-inf", Double.NegativeInfinity }
+			};
+
 		 private static readonly Logger logger = Logger.GetLogger(typeof(DecimalFieldType));
 		#endregion
 	}
